When a mapping is refused on save, the warning only says that it is invalid. It does not show the refused text or where it goes wrong, which is hard to find by eye in a five-group wildcard. Nothing tells the user about a bad mapping before the save either, even one that was already stored badly.

The warning should show the refused text with the faulty spot marked. The grid should also carry a visible sign while a loaded mapping of the current saved account is invalid. What counts as valid must stay as it is.

The save handler reads the current row's mapping and passes it to checkValid_Wildcard. When that returns false, it shows the text for Msg.InvalidMapping and sets e.Cancel. The rule is known at that moment and so is the offending value, yet neither the value nor the place where it breaks the rule reaches the user. All the user learns is that something in the mapping is wrong.

The two accepted forms explain why that hurts. One is up to ten digits, and there a mistake is easy to spot. The other is exactly five groups, each an asterisk, an ampersand and three characters that are digits or hyphens, so a full wildcard is 25 characters of near-identical punctuation. A missing character in the third group or a letter in the fourth is hard to find without help.

The second gap is timing. The check sits only in the save handler, so nothing in the form says that a mapping is bad until the user tries to save. A mapping that was stored badly in the past looks like any other when its account is opened.

For the warning I want something that needs no new translated text, because messages come from ClientInfo.msg by key and a new key would have to be supplied elsewhere. So I keep the existing message and put the refused value under it, with the first wrong character in square brackets. Empty brackets at the end mean that the text stops too early. That reads the same in any language.

Some examples. For 12A45, the present code shows only the general message. The new code shows the same message, an empty line and then 12[A]45. For *&123*&4x5 the extra line is *&123*&4[x]5. For *&123*&4-5, where every character is fine but three groups are missing, it is *&123*&4-5[]. Eleven digits, 12345678901, give 1234567890[1], since the eleventh is the first one too many. A valid value such as 12345, or an empty one, never reaches this code and saves as it does now.

Regular expressions answer yes or no, so they cannot supply the position. I could probe ever longer prefixes against loosened patterns, but a small walk over the characters is easier to read. A leading asterisk decides that the user meant a wildcard; anything else is judged as an account number. Within a wildcard, the index modulo five says which character is expected. I compare against the plain range 0 to 9 and avoid char.IsDigit, because the latter also accepts digits of other scripts, which the patterns refuse.

This puts the shape of a mapping in two places, and that is the main cost. I limit it by leaving checkValid_Wildcard as the only judge. The walk runs only on text already refused and merely describes the fault. If the two ever drift apart, the worst result is a misplaced bracket, never a wrongly accepted or refused save. A comment beside the walk says that it has to follow the patterns.

For the earlier sign I use the standard ErrorProvider on gridSrc. I considered cancelling the cell edit when the text is bad, but that would trap the user in a half-finished cell and change how the grid behaves. An icon informs and blocks nothing; the save remains the point where a bad mapping is stopped. The grid probably fills its container, so I place the icon inside the top right corner with a negative padding, where it should not be clipped.

The icon's tip carries only the general message, not the marked text. Native tooltips can drop ampersands, and every wildcard group contains one, so the tip could display a different mapping from the one in the grid. A message box shows its body literally, so the marked text belongs there.

To keep the sign current I listen to ColumnChanged on the table that GetCaccMappingTable returns and react only to the mapping column. The handler looks at all loaded rows again, not just the changed one, because an account can have several: correcting the second must not clear the sign while the first is still bad. Deleted rows are skipped, as their current values cannot be read. The value is read through getColValueString, the same helper the save uses. It probably returns the value in progress during an edit, which is worth confirming, and sharing it keeps the two readings alike.

The sign must also follow the current account. A new account keeps whatever the grid showed before, so a sign computed from those rows would blame the new account for another one's mapping. I therefore show nothing when there is no current row, or when it is added or deleted, and I evaluate the sign at the end of refresh_GridDetail and right after tbNew_ActionPerformed creates the new data. That leans on the created row being in the Added state, which is what refresh_GridDetail already relies on by its own account, but I would still check it by hand.

The provider is created in a field initializer, so it exists before the base constructor runs and no early event can find it missing. It is configured after InitializeComponent, when gridSrc exists, and released in Dispose. I turn blinking off, since the sign may stay for as long as an old bad mapping is on screen.

Callers see little difference. The check's answers, the cancelled save, the caption, the button and the icon of the warning are the same; only its body grows. The column name, so far a literal in the save handler, becomes a private constant because three places now need it.

Tests should pin down the marking for each kind of fault: a wrong character at the start, in a group's prefix and in its last three places, a text that ends early, and a text too long in either form, such as a full wildcard followed by one more character. They should also confirm that valid values save without a warning. By hand I would open an account with a bad stored mapping and see the icon, correct it and see the icon go once the grid hands over the value, then press New from a flagged account and see no icon.

@@ -4,7 +4,9 @@
  * the current account. The FieldRelationCollection built while loading is kept in
  * gridSrc.UserData. Before a save, the typed account id is written to the row and related fields
  * are synced through those relations. The mapping text is then checked against two patterns, and
- * the save is cancelled if the check fails.
+ * the save is cancelled if the check fails, with a warning that marks where the text goes wrong.
+ * An icon on the grid shows, after each load and change, that a mapping row of the current
+ * account would fail the same check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
 {
 	public partial class ViewCaccMappingMIDENO : UIControlFormView
 	{
+		#region Fields
+
+		private const string MAPPING_COLUMN = "mapping";
+
+		// The shape of a mapping: an account number, or a wildcard made of equal groups.
+		private const int ACCOUNT_MAX_LENGTH = 10;
+		private const int WILDCARD_GROUP_COUNT = 5;
+		private const int WILDCARD_GROUP_LENGTH = 5;
+
+		// The icon on the grid that tells of an invalid mapping.
+		private ErrorProvider m_mapping_error = new ErrorProvider();
+		// The mapping rows loaded last, which are the ones the grid shows.
+		private DataTable m_mapping_table = null;
+
+		#endregion
+
 		#region Constructor
 
 		public ViewCaccMappingMIDENO()
@@ -64,13 +82,52 @@
             // Stored on the grid so that datasetControl_DataSetSaveBefore can reach the relations
             // without reloading the table.
             gridSrc.UserData = l_relations;
+            m_mapping_table = l_ret_table;
+            l_ret_table.ColumnChanged += new DataColumnChangeEventHandler(mappingTable_ColumnChanged);
             return l_ret_table;
+		}
+
+		private void mappingTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (string.Equals(e.Column.ColumnName, MAPPING_COLUMN, StringComparison.OrdinalIgnoreCase))
+				showMappingError();
+		}
+
+		/// <summary>
+		/// Shows the icon on the grid while any loaded mapping row fails the check made before a
+		/// save, and hides it otherwise.
+		/// </summary>
+		private void showMappingError()
+		{
+			string l_error = "";
+			// For an added row the grid may still show the rows of the account before it, and a
+			// deleted account has nothing left to correct, so neither gets the icon.
+			if (m_mapping_table != null && m_mapping_table.Columns.Contains(MAPPING_COLUMN)
+				&& this.datasetControl.CurrentDataRow != null
+				&& this.datasetControl.CurrentRowState != DataRowState.Added
+				&& this.datasetControl.CurrentRowState != DataRowState.Deleted)
+			{
+				foreach (DataRow l_row in m_mapping_table.Rows)
+				{
+					if (l_row.RowState != DataRowState.Deleted && !checkValid_Wildcard(lib.util.DataUtil.getColValueString(l_row, MAPPING_COLUMN)))
+					{
+						// Only the message is given: a tooltip can drop the "&" of a wildcard.
+						l_error = lib.info.ClientInfo.msg("Msg.InvalidMapping");
+						break;
+					}
+				}
+			}
+			m_mapping_error.SetError(gridSrc, l_error);
 		}
 
 		private void Init()
 		{
 			this.TaskCode = Data.TASK_V_CACC_MAPPING;
 			this.InitializeComponent();
+			// The negative padding puts the icon inside the grid's corner, where it is not clipped.
+			m_mapping_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_mapping_error.SetIconAlignment(gridSrc, ErrorIconAlignment.TopRight);
+			m_mapping_error.SetIconPadding(gridSrc, -20);
 			initAppAuth();
 		}
 		#endregion
@@ -111,6 +168,7 @@
 			// The grid is marked dirty only when a mapping row was loaded.
 			if (l_row != null)
 				gridSrc.CurrentCellDirty = true;
+			showMappingError();
 		}
 
 		#endregion
@@ -131,6 +189,8 @@
 		public override void tbNew_ActionPerformed(object sender, EventArgs e)
 		{
 			this.datasetControl.DataSet_Create_data();
+			// the icon of the account shown before does not apply to the new one
+			showMappingError();
 			txtCacc_Acc_Id.Select();
 		}
 
@@ -145,11 +205,16 @@
 				ForeignFields.SyncDataRow(fieldRelationCol);
 			DataRow l_row = this.datasetControl.CurrentDataRow;
 			// Deleted rows skip the check, and any other row whose "mapping" value fails
-			// checkValid_Wildcard stops the save with a warning.
-			if (l_row != null && l_row.RowState != DataRowState.Deleted && !checkValid_Wildcard(lib.util.DataUtil.getColValueString(l_row, "mapping")))
-			{
-				MessageBox.Show(this, lib.info.ClientInfo.msg("Msg.InvalidMapping"), lib.info.ClientInfo.msg("App.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
+			// checkValid_Wildcard stops the save with a warning that shows where the value is wrong.
+			if (l_row != null && l_row.RowState != DataRowState.Deleted)
+			{
+				string l_mapping = lib.util.DataUtil.getColValueString(l_row, MAPPING_COLUMN);
+				if (!checkValid_Wildcard(l_mapping))
+				{
+					string l_message = lib.info.ClientInfo.msg("Msg.InvalidMapping") + Environment.NewLine + Environment.NewLine + markInvalidPosition(l_mapping);
+					MessageBox.Show(this, l_message, lib.info.ClientInfo.msg("App.Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
 			}
 		}
 
@@ -163,6 +228,55 @@
 			return lib.util.ValueDisplayConverter.IfValueIn(a_src, l_valid_patterns);
 		}
 
+		/// <summary>
+		/// The refused mapping with its first wrong character in brackets, such as "12[A]45". Empty
+		/// brackets at the end mean that the text stops too early, such as "*&amp;123[]".
+		/// </summary>
+		private string markInvalidPosition(string a_src)
+		{
+			int l_position = getInvalidPosition(a_src);
+			if (l_position == a_src.Length)
+				return a_src + "[]";
+			return a_src.Substring(0, l_position) + "[" + a_src[l_position] + "]" + a_src.Substring(l_position + 1);
+		}
+
+		/// <summary>
+		/// Index of the first character that breaks the mapping's form, or the length of the text
+		/// when it only ends too early. It is meant for text that checkValid_Wildcard refused, and
+		/// has to follow the patterns there.
+		/// </summary>
+		private int getInvalidPosition(string a_src)
+		{
+			// A leading "*" tells that a wildcard was meant, anything else is an account number.
+			bool l_is_wildcard = a_src.Length > 0 && a_src[0] == '*';
+			int l_max_length = l_is_wildcard ? WILDCARD_GROUP_COUNT * WILDCARD_GROUP_LENGTH : ACCOUNT_MAX_LENGTH;
+			for (int i = 0; i < a_src.Length; i++)
+			{
+				bool l_valid = l_is_wildcard ? isWildcardChar(a_src[i], i % WILDCARD_GROUP_LENGTH) : isMappingDigit(a_src[i]);
+				if (i >= l_max_length || !l_valid)
+					return i;
+			}
+			return a_src.Length;
+		}
+
+		private bool isWildcardChar(char a_char, int a_group_index)
+		{
+			switch (a_group_index)
+			{
+				case 0:
+					return a_char == '*';
+				case 1:
+					return a_char == '&';
+				default:
+					return a_char == '-' || isMappingDigit(a_char);
+			}
+		}
+
+		private bool isMappingDigit(char a_char)
+		{
+			return a_char >= '0' && a_char <= '9';
+		}
+
 		#region override tbControlStrip Save/Delete
 
 		public override void tbSave_ActionPerformed(object sender, EventArgs e)
@@ -190,6 +304,8 @@
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_mapping_error.Dispose();
 			base.Dispose(disposing);
 		}
 
